ScaleMode accepts 1, 2, 5, 6 and 7. Any other value, including 3 for pixels, is quietly treated as millimeters. Callers who position images or set margins in screen pixels must convert by hand first. Pixel lengths at 96 DPI should be accepted directly as a scale mode.

The unit comment on `scaleMode` lists twip, point, inch, millimeter and centimeter. `ToMillimeter` has cases for 1, 2, 5 and 7, and every other value falls to `default` and is returned unchanged. Setting `ScaleMode = 3` is therefore accepted without complaint, but the numbers are read as millimeters. For example, an image 100 units wide becomes `Math.Round(100 * 96 / 25.4)` = 378 pixels instead of 100. That is the gap. Pixels are also the unit `ToPixel` already produces for the image path, so callers who think in pixels must scale by 25.4 / 96 themselves and then lose precision going back.

I will give mode 3 its own factor in `ToMillimeter`: `value * 25.4 / 96`, the same 96 DPI that `ToPixel` assumes. That alone makes `Margin` work in pixels. With mode 3, a 96-pixel margin becomes 25.4 mm and, through the existing `(int)` cast, 25 mm, just like a 1-inch margin in mode 5.

For images I will also short-circuit `ToPixel` when the mode is already pixels and round the value directly. Going through millimeters and back multiplies by 25.4/96 and then 96/25.4. That is mathematically the identity, but it can leave values like 9.999999 in floating point. `Math.Round` would fix those in practice, but the direct path states the intent and cannot drift. I am not adding range checking to the `ScaleMode` setter. Unknown values have always fallen back to millimeters and callers may rely on that, so that fallback stays as it is.

The field comment and the doc comment above `ToMillimeter` both list the units and factors, so both need pixels added to stay true. Rounding in mode 3 uses `Math.Round`, as the other modes do, so 10.5 pixels rounds to 10 under its default banker's rounding. Tests should pin `AddImage` with mode 3 producing exactly the given pixel width and height. They should also check `Margin(96, 96, 96, 96)` in mode 3 yielding 25 mm, and mode 6 output staying the same as before.

@@ -11,7 +11,7 @@
 {
 	public partial class XlsxCore
 	{
-		// 位置・サイズの単位（1:twip 2:ポイント 5:インチ 6:ミリ 7:センチ）
+		// 位置・サイズの単位（1:twip 2:ポイント 3:ピクセル(96DPI) 5:インチ 6:ミリ 7:センチ）
 		int scaleMode = 6;
 
 		/// <summary>テンプレートを開き、CloseBook(true) で fileName に保存する</summary>
@@ -41,7 +41,8 @@
 		}
 
 		/// <summary>
-		/// Twips are 1/1440 inch and points are 1/72 inch, hence the factors of 25.4.
+		/// Twips are 1/1440 inch, points are 1/72 inch and pixels are 1/96 inch, hence the factors
+		/// of 25.4.
 		/// </summary>
 		double ToMillimeter(double value)
 		{
@@ -49,6 +50,7 @@
 			{
 				case 1: return value * 25.4 / 1440;
 				case 2: return value * 25.4 / 72;
+				case 3: return value * 25.4 / 96;
 				case 5: return value * 25.4;
 				case 7: return value * 10;
 				default: return value;
@@ -57,6 +59,11 @@
 
 		int ToPixel(double value)
 		{
+			// Pixel lengths are already in the drawing unit, so they skip the millimeter round trip.
+			if (scaleMode == 3)
+			{
+				return (int)Math.Round(value);
+			}
 			// At 96 pixels per inch, 10 mm gives 10 * 96 / 25.4 = 37.8, which rounds to 38.
 			return (int)Math.Round(ToMillimeter(value) * 96 / 25.4);
 		}
